The query builder holds a table name and an alias, but nothing can set them, and there is no way to get a finished statement out of it. It should render a complete single-table SELECT from a table, an item list, the conditions and an optional fixed condition that comes first. The WHERE text also has to be right before it can be used. Today a condition containing OR is not kept together once it follows another one, a fixed opening text only works if it begins with "WHERE ", and having no conditions leaves a bare "WHERE ". Existing callers must see no difference.

The builder has most of the parts of a SELECT and no way to join them. RenderItemList produces the column text, BuildWhereClause produces the filter text, and tableName and alias are fields with getters. The fields are private, though, and Reset only ever makes them null, so GetTableName has nothing useful to return. BuildWhereClause is private as well, so nothing outside the class can ask for its result. What is missing is a way to name the table and one routine that puts the pieces in order.

Before I expose the WHERE text through a statement, I have to look at what it says. The loop writes " ) AND " between conditions and counts each one in openCount, and afterwards it inserts " (" at offset 6 that many times. Every opening parenthesis therefore sits at the front of the clause. The first condition ends up enclosed on its own, but each later one is only enclosed together with everything before it, and the last is not enclosed at all.

That matters as soon as a condition contains OR. Take two conditions, "a = 1" and "b = 2 OR c = 3", with no prefix. The present lines build "WHERE a = 1 ) AND b = 2 OR c = 3" and then turn it into "WHERE  (a = 1 ) AND b = 2 OR c = 3". AND binds tighter than OR, so this accepts any row where c is 3, whatever a holds. The two conditions are meant to hold together, and they do not.

The cure is to give each condition its own parentheses at the moment it is appended. The same input then gives "WHERE (a = 1) AND (b = 2 OR c = 3)". AND is associative, so the left-leaning nesting carries no meaning that is lost, and three conditions A, B and C read "WHERE (A) AND (B) AND (C)" where they used to read "WHERE  ( (A ) AND B ) AND C". The counter and the second loop have no work left after that.

I did consider keeping the nesting and adding only a closing pair around each later condition. That would fix precedence, but it keeps the insertion at a fixed offset, and that offset is the second weakness. The number 6 is the length of "WHERE ", which holds for the default text and for a prefix that happens to begin the same way. It is an unstated demand on whoever supplies the prefix.

A prefix of "x = 0" with one condition "a = 1" shows the effect. The text before insertion is "x = 0 ) AND a = 1", and inserting " (" at offset 6 gives "x = 0  () AND a = 1", which is not SQL. I would rather the routine own the keyword and take the opening condition as bare text. With "x = 0" as the leading condition, the new lines give "WHERE (x = 0) AND (a = 1)". The meaning of that parameter does change, but the method is private, so no other class can be passing the old form.

The third case is an empty cursor. With no prefix and no conditions the present code returns "WHERE ", and a statement ending in that would be refused. I want the clause to be an empty string when there is nothing to join, so that the statement can simply leave it out. A small helper that picks "WHERE (" when the clause is still empty and " AND (" otherwise covers the first, later and empty cases without a separate flag.

The order of work around AppendCondition has to survive. A subclass gets the condition text and its code and may rewrite the text before anything is joined to it. I keep that call where it is and wrap the result afterwards, so an override still sees only the condition itself. If an override already adds parentheses of its own, the outcome is a doubled pair, which is harmless. The leading condition has no code, so it does not go through the hook.

I am deliberately not dropping a condition whose text comes out empty. It yields "()", which the server will reject. Skipping it would instead produce a valid statement with one filter fewer, and silently returning more rows is a worse result than an error. If a subclass ever needs to remove a condition on purpose, that deserves its own explicit signal.

For the statement itself I need a rule for a builder with no table. RenderSelect returns null then, before it touches either cursor. That matches the convention the class comment states for the Render hooks, where null means there is nothing to render, and it also gives Reset a clear effect: after it, no statement can be built until SetTable is called again. Rendering a SELECT without FROM was the alternative, but it would hide a forgotten SetTable behind text that looks plausible.

An empty item list becomes "*", since "SELECT  FROM" is never useful. The table is written with the same rule as an item: the expression, then a space and the alias if there is one. I move that rule out of RenderItemList into a shared helper so that the two cannot drift apart. The item list text itself does not change; an item a with alias x is still "a x". With table orders and alias o, items o.id as id and o.total without an alias, and the two conditions from before, the statement is "SELECT o.id id, o.total FROM orders o WHERE (a = 1) AND (b = 2 OR c = 3)".

RenderSelect takes two cursor parameters because items and conditions are advanced by different calls, and a caller may hold them apart. Passing the same object for both is probably fine, but it still has to be checked that the cursor keeps separate positions for the two walks. The items are always walked first. A caller with no filter passes a cursor that has no conditions. Joins and ordering stay out of this, because how a subclass words them is its own decision and I would only be guessing which keywords the text already carries.

On compatibility, ProviderWrapper derives from this class, QueryParser asks it for GetDefaultMode and SqlStatement reads BuilderState. None of those members needs to change, and SetTable leaves State alone so that naming a table does not alter what SqlStatement reads. The additions are new members, so the one thing to check is whether ProviderWrapper already has a method called SetTable or RenderSelect; at worst that should produce a hiding warning. The comments on the class, on Reset and on the WHERE routine need to follow the new behaviour.

A test should pin the exact statement for the orders example, above all the parentheses around the OR condition when it comes second and when it comes last of three. It should also cover a leading condition with and without further conditions, no conditions at all with no trailing "WHERE", an empty item list, a table without an alias, and null both before SetTable and after Reset. One more case with an overriding AppendCondition should show that the rewritten text lands inside the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Base for SQL text builders. The Render* hooks return null until a subclass overrides them. The
- * two concrete routines walk an ItemCursor to build a comma-separated item list and a WHERE clause
- * joined with AND. AppendCondition lets a subclass rewrite each condition, given its code, before
+ * concrete routines walk an ItemCursor to build a comma-separated item list and a WHERE clause
+ * joined with AND, each condition in its own parentheses. RenderSelect combines both with the table
+ * given to SetTable. AppendCondition lets a subclass rewrite each condition, given its code, before
  * it is joined. The table name, the alias and State are the builder's only state, and Reset clears
  * all three together.
  */
@@ -10,6 +11,7 @@
 	internal class QueryBuilder {
 		/// <summary>
 		/// Returns the builder to its initial values: both names null and State back to -1.
+		/// RenderSelect then returns null until SetTable is called again.
 		/// </summary>
 		internal virtual void Reset() {
 			this.tableName = null;
@@ -31,6 +33,34 @@
 
 		internal virtual string RenderSchemaTable(SchemaParser schemaTable) {
 			return null;
+		}
+
+		/// <summary>
+		/// Renders a SELECT over the table given to SetTable, or returns null while there is none.
+		/// For the table (t, x), the items a and b and the conditions A and B the result is
+		/// "SELECT a, b FROM t x WHERE (A) AND (B)". An empty item list selects "*", and the WHERE
+		/// clause is left out when there is no condition. The leading condition is bare text
+		/// without the keyword, or null for none.
+		/// </summary>
+		internal virtual string RenderSelect(ItemCursor items, ItemCursor conditions, string leading) {
+			if (null == this.tableName) {
+				return null;
+			}
+			string list = this.RenderItemList(items);
+			string clause = this.BuildWhereClause(conditions, leading);
+			System.Text.StringBuilder statement = new System.Text.StringBuilder("SELECT ");
+			if (string.IsNullOrEmpty(list)) {
+				statement.Append("*");
+			} else {
+				statement.Append(list);
+			}
+			statement.Append(" FROM ");
+			this.AppendAliased(statement, this.tableName, this.alias);
+			if (0 != clause.Length) {
+				statement.Append(" ");
+				statement.Append(clause);
+			}
+			return statement.ToString();
 		}
 
 		/// <summary>
@@ -58,38 +88,38 @@
 				} else {
 					list.Append(", ");
 				}
-				list.Append(expression);
-				if (null != itemAlias) {
-					list.Append(" ");
-					list.Append(itemAlias);
-				}
+				this.AppendAliased(list, expression, itemAlias);
 			}
 			return list.ToString();
+		}
+
+		/// <summary>
+		/// Writes an item or a table, followed by a space and its alias if it has one.
+		/// </summary>
+		private void AppendAliased(System.Text.StringBuilder target, string expression, string name) {
+			target.Append(expression);
+			if (null != name) {
+				target.Append(" ");
+				target.Append(name);
+			}
 		}
 
 		internal virtual void AppendCondition(System.Text.StringBuilder condition, int code) {
 		}
 
 		/// <summary>
-		/// Joins the conditions with AND and wraps them in nested parentheses. For A, B, C it
-		/// builds "WHERE A ) AND B ) AND C" with openCount = 2, then inserts " (" twice to give "WHERE  (
-		/// (A ) AND B ) AND C".
+		/// Joins the conditions with AND, each in its own parentheses, so that an OR inside one
+		/// condition stays there. For A, B, C the result is "WHERE (A) AND (B) AND (C)". A leading
+		/// condition comes first in the same form. With nothing to join the result is an empty
+		/// string.
 		/// </summary>
-		private string BuildWhereClause(ItemCursor conditions, string prefix) {
+		private string BuildWhereClause(ItemCursor conditions, string leading) {
 			int code = 0;
-			bool first = true;
-			int openCount = 0;
 			System.Text.StringBuilder condition;
-			System.Text.StringBuilder clause;
-			// When the caller gives a prefix, first is false, so even the first condition is
-			// preceded by " ) AND " and adds one level to openCount. With no conditions, the
-			// prefix or "WHERE " is returned unchanged.
-			if (null == prefix) {
-				clause = new System.Text.StringBuilder("WHERE ");
-				first = true;
-			} else {
-				clause = new System.Text.StringBuilder(prefix);
-				first = false;
+			System.Text.StringBuilder clause = new System.Text.StringBuilder("");
+			// The leading condition has no code, so it does not pass through AppendCondition.
+			if (null != leading) {
+				this.AppendGrouped(clause, leading);
 			}
 			while (true) {
 				if ( ! conditions.MoveNextCondition()) {
@@ -99,21 +129,32 @@
 				code = conditions.ConditionCode();
 				// Runs before the joiner is appended, so a subclass edits only the condition text.
 				this.AppendCondition(condition, code);
-				if (first) {
-					first = false;
-				} else {
-					clause.Append(" ) AND ");
-					openCount++;
-				}
-				clause.Append(condition);
-			}
-			while (0 != openCount) {
-				// Offset 6 is the length of "WHERE ", so with the default prefix each inserted "
-				// (" lands just after it.
-				clause.Insert(6, " (");
-				openCount--;
+				this.AppendGrouped(clause, condition.ToString());
 			}
 			return clause.ToString();
+		}
+
+		/// <summary>
+		/// Adds one parenthesised condition. The first one brings the WHERE keyword, every later
+		/// one is joined with AND.
+		/// </summary>
+		private void AppendGrouped(System.Text.StringBuilder clause, string condition) {
+			if (0 == clause.Length) {
+				clause.Append("WHERE (");
+			} else {
+				clause.Append(" AND (");
+			}
+			clause.Append(condition);
+			clause.Append(")");
+		}
+
+		/// <summary>
+		/// Names the table that RenderSelect reads from. The alias may be null, and State is left
+		/// as it is.
+		/// </summary>
+		internal void SetTable(string tableName, string alias) {
+			this.tableName = tableName;
+			this.alias = alias;
 		}
 
 		internal string GetTableName() {
@@ -132,6 +173,7 @@
 
 		internal const string RevisionTag = "$Revision$";
 
+		// Both names are written together, by SetTable and by Reset.
 		private string tableName;
 
 		private string alias;
